In the higher-or-lower bonus, a step can be won without a right guess. When GetNextValue is asked for a real step but no choice was made, it reports success, even on the last step. A current value that is not a card, such as the 0 held before the opening deal, is played against too, and can bring out a next card that the deck does not contain. Only a true High or Low against a card from 2 to 14 should be able to win a step, and every card dealt should belong to the deck. The opening deal and ordinary guesses must behave exactly as today.

The class comment states the rule plainly: cards run from 2 to 14, and each right guess climbs one step of Rewards. GetNextValue is the method that decides whether a step is climbed, so it has to hold that rule whatever it is handed. At the moment it does so only when the choice is High or Low and the current value is already a card.

The first hole is the condition at the top. It treats a filter of None and a choice of None as the same case: deal any card and return true. For the filter that is right, because None there means the opening deal, where nothing is guessed. For the choice it is wrong. A real step with no choice is a step nobody guessed, and returning true lets the caller climb for free.

The last step shows it best. With a current card of 9, HiLoChoice.None and HiLoNextFilter.LastStep, the present condition is true on its second half, so a card between 2 and 14 comes out and the result is true. The class comment says the last step never wins, yet here it does. No chance or card comparison is involved at all, since the method returns before reaching any.

The second hole is the current value. The higher list starts at current + 1 and the lower list runs up to just below current, and nothing ties either of them to the deck. Take a current value of 0 with High: higher becomes 1 to 14, so a win can deal a 1, and the losing list holds only the 0 itself. At the other end, a current value of 20 with Low makes lower run from 2 to 19.

The value 0 is not far-fetched. The client opens its game by passing 0 with HiLoChoice.HiLo and HiLoNextFilter.None, and it writes the dealt card back into the same value it passes next time. If a guess ever arrives before that first deal, 0 is exactly what it is played against. A losing 0 would then be stored again as the current card, so the bad value keeps itself alive.

There is a smaller relative of the first hole. Every test of the choice after that condition asks whether it equals High and treats anything else as Low. An enum value outside the named ones is therefore quietly played as Low. That belongs to the same problem, since it is a win for something that is not a guess.

I want one place that says what a right guess is. Today the rule is written twice, once as a comparison on the drawn card and once through the higher and lower lists, with the tie appended by hand. IsRightGuess will hold it: a higher card for High, a lower one for Low, and false for any other choice or when the current value is not a card. The drawn-card branch and both lists can then ask it instead of repeating it.

With that rule in place the two bad cases need no branch of their own. The winning list comes out empty, and the method already turns success into false when there is no winning card. That also overrides whatever chance the config gives the step, which is what I want: a configured chance describes a guess, and it should not rescue a step without one. The losing list is then built from the deck alone, with the current value added only if it is a card.

For no choice against 9 on the last step, the winning list is empty and the losing list is the twelve other cards followed by 9, so any of the thirteen cards can be dealt and the result is false. For 0 with High the winning list is empty as well, and the losing list is 2 to 14 with no 0 at the end. Neither a 1 nor a 0 can come out any more.

I considered throwing an argument exception for these inputs. It would be louder, but this method runs in the middle of a bonus game, and an exception there would probably leave the player stuck with a game that neither continues nor pays. Treating the step as not won falls under the rule the game already has for a wrong guess: it ends and pays the step reached. Clamping 0 up to 2 is the other tempting route, but it invents a card the player never saw and then lets High win against it.

Ordinary guesses must not move, not even under a seeded source. That is why the order inside the lists matters. For Low against 9 the losing list is 10 to 14 followed by 9, and a plain pass through the deck would put 9 first. The distribution would be the same, but the same random index would give a different card. So I leave the current card out of the pass and append it last, as happens now. For High against 9 the lists stay 10 to 14 and 2 to 8 followed by 9.

The edges of the deck need a look too. High against 14 has no winning card, so it still cannot win, and its losing list is 2 to 13 followed by 14. Low against 2 mirrors it with 3 to 14 followed by 2. The Math.Max calls around the range lengths are no longer needed, because the lists are now filtered from the full deck and cannot ask for a negative count.

What a caller can notice is narrow. A real step without a High or Low now returns false where it returned true, an unnamed choice no longer counts as Low, and a current value outside the deck always loses and always yields a real card. The opening deal ignores the choice and returns true as before. It is worth checking that nothing else deals its first card by passing a real step with no choice; the client does it with the None filter. The comments on both enums, on the class and on WinChance should say this, since None means something different in each enum.

A test should pin the opening deal to true with a card from 2 to 14, and no choice to false on each of the three real steps, including with WinChance set to 1. It should also pass current values such as 0, 1, 15 and 20 with both High and Low, and require false and a card inside the deck every time. Finally, a check over every card from 2 to 14 should confirm that a success always comes with a strictly higher or lower card and that a tie is never one.

@@ -6,7 +6,10 @@
 
 namespace Engine
 {
-	/// <summary>The player's guess about the next card. Two generations of callers name it differently.</summary>
+	/// <summary>
+	/// The player's guess about the next card. Two generations of callers name it differently.
+	/// None is no guess at all: it goes with the opening deal and never wins a step.
+	/// </summary>
 	public enum HiLoChoice
 	{
 		None = 0,
@@ -17,7 +20,10 @@
 		Lo = Low,
 	}
 
-	/// <summary>Which step the next card is for. Two generations of callers name the steps differently.</summary>
+	/// <summary>
+	/// Which step the next card is for. Two generations of callers name the steps differently.
+	/// None is the opening deal, where nothing is guessed; every other step needs a High or a Low.
+	/// </summary>
 	public enum HiLoNextFilter
 	{
 		None = 0,
@@ -31,8 +37,9 @@
 
 	/// <summary>
 	/// Higher or lower: cards run from 2 to 14 (ace). Each right guess climbs one step of Rewards (times
-	/// the bet); a wrong guess (a tie too) ends the game and pays the step reached. The config sets the chance of a
-	/// right guess at each kind of step (absent: the cards' own odds); the last step never wins.
+	/// the bet); a wrong guess (a tie too) ends the game and pays the step reached. A step without a guess, or
+	/// without a card to guess against, counts as a wrong guess. The config sets the chance of a right guess at
+	/// each kind of step (absent: the cards' own odds); the last step never wins.
 	/// </summary>
 	public class HiLoBonusMachine : BonusMachine
 	{
@@ -47,9 +54,14 @@
 			Config = config;
 		}
 
+		/// <summary>
+		/// Deals the next card, always one of the deck, and tells whether the step is won. The opening deal
+		/// (no filter) always succeeds and looks at neither the current card nor the choice. Any other step
+		/// is won only by a High or a Low that the next card proves right.
+		/// </summary>
 		public bool GetNextValue(int current, HiLoChoice choice, HiLoNextFilter filter, out int next)
 		{
-			if (filter == HiLoNextFilter.None || choice == HiLoChoice.None)
+			if (filter == HiLoNextFilter.None)
 			{
 				next = SlotRandom.Next(LowestCard, HighestCard + 1);
 				return true;
@@ -64,14 +76,12 @@
 			else
 			{
 				int drawn = SlotRandom.Next(LowestCard, HighestCard + 1);
-				success = choice == HiLoChoice.High ? drawn > current : drawn < current;
-			}
-
-			List<int> higher = Enumerable.Range(current + 1, Math.Max(0, HighestCard - current)).ToList();
-			List<int> lower = Enumerable.Range(LowestCard, Math.Max(0, current - LowestCard)).ToList();
-			List<int> winning = choice == HiLoChoice.High ? higher : lower;
-			List<int> losing = choice == HiLoChoice.High ? lower : higher;
-			losing.Add(current);
+				success = IsRightGuess(current, choice, drawn);
+			}
+
+			// With no card that could prove the guess right, the step is lost whatever its chance says.
+			List<int> winning = GetRightCards(current, choice);
+			List<int> losing = GetWrongCards(current, choice);
 			if (winning.Count == 0)
 			{
 				success = false;
@@ -82,6 +92,52 @@
 			return success;
 		}
 
+		/// <summary>Whether the value is a card of the deck. Before the opening deal there is none on the table.</summary>
+		private static bool IsCard(int value)
+		{
+			return value >= LowestCard && value <= HighestCard;
+		}
+
+		/// <summary>
+		/// Whether this next card proves the guess right. A tie does not, and no card does when there is
+		/// no guess or no card to guess against.
+		/// </summary>
+		private static bool IsRightGuess(int current, HiLoChoice choice, int card)
+		{
+			if (!IsCard(current))
+			{
+				return false;
+			}
+
+			switch (choice)
+			{
+				case HiLoChoice.High: return card > current;
+				case HiLoChoice.Low: return card < current;
+				default: return false;
+			}
+		}
+
+		/// <summary>The cards of the deck that prove the guess right, lowest first.</summary>
+		private static List<int> GetRightCards(int current, HiLoChoice choice)
+		{
+			return Enumerable.Range(LowestCard, HighestCard - LowestCard + 1)
+				.Where(card => IsRightGuess(current, choice, card))
+				.ToList();
+		}
+
+		/// <summary>The cards of the deck that prove the guess wrong, lowest first, with the tie at the end.</summary>
+		private static List<int> GetWrongCards(int current, HiLoChoice choice)
+		{
+			List<int> cards = Enumerable.Range(LowestCard, HighestCard - LowestCard + 1)
+				.Where(card => card != current && !IsRightGuess(current, choice, card))
+				.ToList();
+			if (IsCard(current))
+			{
+				cards.Add(current);
+			}
+			return cards;
+		}
+
 		/// <summary>What the game pays when it ends after this many right guesses.</summary>
 		public double GetReward(int step, double bet)
 		{
@@ -114,6 +170,10 @@
 		/// <summary>Reward (times the bet) after 0, 1, 2... right guesses.</summary>
 		public List<double> Rewards { get; set; }
 		public List<WeightedValue> TotalPicks { get; set; }
+		/// <summary>
+		/// Chance of a right guess at a normal step (absent: the cards' own odds). It cannot win a step
+		/// that has no guess, or a guess that no card can prove right.
+		/// </summary>
 		public double? WinChance { get; set; }
 		public double? SecondToLastWinChance { get; set; }
 		public double LastStepWinChance { get; set; }
